Triangulator can only fill a single outline. A shape with an opening in it, such as a ring or a letter with a counter, comes out solid because there is no way to say which area to leave empty.

Let Triangulate also accept an outline, an array of holes and the flip argument. Returned indices should count through the outline and then each hole in order. Holes may have either winding. Holes with fewer than three points, or that cannot be connected to the outline, are ignored but keep their index numbers. Results for a single outline must not change.

Triangulate takes one array and a flip flag. It computes the signed area, reverses the vertices when that area is negative, links them into a circular list and clips triangles off that ring. Everything after the area check assumes one closed chain of vertices, so nothing in the input can mark a region that lies inside the outline but must stay empty. The program's outline and path code each pass a single contour with false for flip, so a shape with an opening can only be filled contour by contour, and the opening is probably filled along with the rest.

A square shows it. Take (0,0), (0,4), (4,4), (4,0) as the outline and (1,1), (1,3), (3,3), (3,1) as the opening, with the cross product read as x1*y2 - y1*x2. Today the outline alone gives 0,1,2 and 2,3,0, which together cover all 16 units of area. The wanted result covers 12 and uses indices 0 to 7, with 4 to 7 naming the corners of the hole.

I can either teach the clipping step about several rings or turn several rings into one before it runs. The second fits this class much better. The clip loop only needs a ring whose nodes carry a position and the index to report, and the ring builder already separates the two, because a reversed copy reports indices that differ from its positions. If a hole is joined to the outline by an edge walked once in each direction, the result is a single ring, and the loop can stay as it is.

The nodes make this cheap. To join a hole I link the outline corner to a hole vertex, go all the way round the hole, step onto a second node for that same hole vertex, then onto a second node for the outline corner, and continue to the corner's old successor. The two extra nodes carry the Index of the vertices they repeat, so callers never see an index for a point they did not supply. In the square example the ring has ten nodes, and a ring of ten clips down to eight triangles.

Winding matters for this to work. The outline goes into the ring with a non-negative area, as it does today, and each hole has to run the other way so that the area to fill lies on the same side of every edge. So a hole is reversed when its own signed area is positive. In the example the hole has area 4 and is linked as 7, 6, 5, 4. Callers should not have to care about this, which is why either winding is accepted.

Index numbering needs the ring builder to know where a hole starts. It gets an offset that is added to every Index and defaults to zero, so the two existing calls for a single outline produce the same numbers as before. A hole with fewer than three vertices encloses nothing and is not linked, but the offset still advances past it. Otherwise one degenerate hole would shift the indices of every hole after it.

The connecting edge must not cross anything, and here the class already has a segment test, Intersect, that cannot do the job. It computes one parameter and accepts it when it is at least 0 or at most 1, which holds for every number. Segments (0,0)-(1,0) and (5,-1)-(5,1) give a parameter of -5 and still count as intersecting. It also never looks at the position along the second segment. I rewrite it to compute both parameters and require both to lie between 0 and 1 inclusive. The same pair now gives 5 for the first parameter, so the answer is false.

Parallel segments return false from the new test, which needs a reason. If a connecting edge ran along a collinear edge, a neighbouring edge would normally leave that line at a vertex lying on the connecting edge, and the inclusive bounds catch that touch. Edges that share an endpoint with the candidate are skipped, because they always meet it there and would otherwise rule out every candidate.

An absence of crossings is not enough once a hole has been joined, because some positions then occur twice in the ring. Both nodes at such a corner have the same coordinates, but each opens onto a different part of the plane, and splicing the next hole in at the wrong one would twist the ring. So I also check that the target lies within the corner's own opening. For a corner that turns with the ring the target must be on the inner side of both adjoining edges, and for a reflex corner being on the inner side of either is enough. The signs follow the positive-area winding and have to be checked against the turn test in the clip loop, since the two must agree.

I considered choosing the shortest connection each time. It would give somewhat better-shaped triangles, but it means testing far more candidates and tracking the best one. Taking the first valid connection is simpler and just as correct. What does matter is trying every remaining hole from every ring corner on each pass. A hole surrounded by others may not be reachable from the outline directly, but it becomes reachable once one of its neighbours is part of the ring.

In the example the search begins at the corner after the head, (0,4), and the first hole vertex it tries is (3,3). That point is inside the corner's opening, and the segment between them touches no edge that does not share one of its ends. The joined ring therefore reads 0, 1, 6, 5, 4, 7, 6, 1, 2, 3. Its signed area is 12, because the two passes over the connecting edge cancel and the hole subtracts its 4.

That cancellation decides what Vertices should hold afterwards. I store the joined ring in walking order and not the arrays end to end. The clip loop needs every position that can block a triangle, and the ring contains them all. Whatever in the class measures Vertices later probably gets the net area as well, while the extent remains that of the outline. The comment on Vertices has to say this, since it currently promises either the caller's array or a reversed copy.

A hole lying outside the outline never finds a connection: either it is outside the corner's opening, or the segment runs into the outline. I leave such holes out quietly. A hole outside the shape removes nothing from it, and for path data an exception would turn a harmless stray contour into a failure. Holes that touch or overlap are outside what this promises, and the doc comment asks for holes that keep clear of the outline and of one another.

For the single-outline call, reversal and index swapping behave as they do now; they only move to places where both entry points can use them. Tests should pin 0,1,2 and 2,3,0 for the plain square, and for the square with a hole that the triangle areas sum to 12 and that no triangle covers (2,2). The same should hold with the hole reversed, with the outline reversed and flip set both ways, with two holes so that repeated corners are exercised, and with a two-point hole placed before a real one to fix the numbering.

@@ -4,7 +4,8 @@
  * always sees one winding. It then links the vertices into a circular list whose nodes keep their
  * index in the caller's array. The loop walks that ring, and each time three consecutive vertices
  * turn the expected way and enclose no other vertex of Vertices, it records their indices and
- * unlinks the middle one. Vertices and head are instance state set by each Triangulate call, so
+ * unlinks the middle one. Holes are joined to the outline before that, so the loop still sees a
+ * single ring. Vertices and head are instance state set by each Triangulate call, so
  * one instance should not run two triangulations at once.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Set by Triangulate: the caller's own array when its area is non-negative, otherwise a
-    /// reversed copy. TestFuturePolygon scans every entry, including vertices already clipped from
-    /// the ring.
+    /// reversed copy. With holes it is the joined outline in ring order, where both ends of each
+    /// connecting edge occur twice. TestFuturePolygon scans every entry, including vertices already
+    /// clipped from the ring.
     /// </summary>
     public Vector2[] Vertices;
     public static float InfinityValue = 10000000000.0f;
@@ -24,13 +26,18 @@
     {
         var r = end1 - start1;
         var s = end2 - start2;
-        var perpS = new Vector2(-s.Y, s.X);
-
-        double t1 = (Vector2.Dot(perpS, start1) - Vector2.Dot(perpS, start2)) / Vector2.Dot(perpS, r);
-
-        if (t1 >= 0 || t1 <= 1)
-            return true;
-        return false;
+        var offset = start2 - start1;
+
+        // Parallel segments never count, even when they overlap.
+        double denom = Vector2.Cross(r, s);
+        if (denom == 0)
+            return false;
+
+        double t1 = Vector2.Cross(offset, s) / denom;
+        double t2 = Vector2.Cross(offset, r) / denom;
+
+        // Touching at an end point counts as intersecting.
+        return t1 >= 0 && t1 <= 1 && t2 >= 0 && t2 <= 1;
     }
 
     /// <summary>
@@ -156,11 +163,7 @@
         // in_verts[n-1-i]. For example, with 4 vertices position 0 holds the last one.
         if (area < 0)
         {
-            Vertices = new Vector2[in_verts.Length];
-            for (int i = in_verts.Length - 1; i >= 0; i--)
-            {
-                Vertices[i] = in_verts[in_verts.Length - 1 - i];
-            }
+            Vertices = Reversed(in_verts);
             head = MakeLinkedOrientated(Vertices, true);
         }
         else
@@ -169,10 +172,132 @@
             head = MakeLinkedOrientated(in_verts, false);
         }
 
+        return ClipHead(area < 0 && flip);
+    }
+
+    /// <summary>
+    /// Triangulates outer with the holes left empty. Indices count through outer and then through
+    /// each hole in order. Holes may have either winding, and should lie inside outer without
+    /// touching it or each other. A hole that cannot be joined to the outline is left out.
+    /// </summary>
+    public int[] Triangulate(Vector2[] outer, Vector2[][] holes, bool flip)
+    {
+        bool reversed = GetArea(outer) < 0;
+        head = MakeLinkedOrientated(reversed ? Reversed(outer) : outer, reversed);
+
+        var rings = new List<VertexNode>();
+        rings.Add(head);
+        int offset = outer.Length;
+        foreach (Vector2[] hole in holes)
+        {
+            // Fewer than three vertices enclose nothing, but they still take up index numbers.
+            if (hole.Length > 2)
+            {
+                // Holes run against the outline, so the filled side is the same for every edge.
+                bool reverseHole = GetArea(hole) > 0;
+                rings.Add(MakeLinkedOrientated(reverseHole ? Reversed(hole) : hole, reverseHole, offset));
+            }
+            offset += hole.Length;
+        }
+
+        while (JoinHole(rings)) { }
+
+        var outline = new List<Vector2>();
+        VertexNode node = head;
+        do
+        {
+            outline.Add(node.pos);
+            node = node.mid;
+        }
+        while (node != head);
+        Vertices = outline.ToArray();
+
+        return ClipHead(reversed && flip);
+    }
+
+    private static Vector2[] Reversed(Vector2[] verts)
+    {
+        var copy = (Vector2[])verts.Clone();
+        Array.Reverse(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Splices one hole into the outline, which is rings[0], and takes it off the list. Returns
+    /// false when no remaining hole can be reached.
+    /// </summary>
+    bool JoinHole(List<VertexNode> rings)
+    {
+        VertexNode prev = rings[0];
+        do
+        {
+            VertexNode corner = prev.mid;
+            for (int i = 1; i < rings.Count; i++)
+            {
+                VertexNode before = rings[i];
+                do
+                {
+                    VertexNode inner = before.mid;
+                    if (OpensTowards(prev.pos, corner.pos, corner.mid.pos, inner.pos)
+                        && !IsBlocked(corner.pos, inner.pos, rings))
+                    {
+                        // The ring goes from corner round the hole and back over the same edge, so
+                        // both ends need a second node.
+                        var cornerCopy = new VertexNode { pos = corner.pos, Index = corner.Index, mid = corner.mid };
+                        before.mid = new VertexNode { pos = inner.pos, Index = inner.Index, mid = cornerCopy };
+                        corner.mid = inner;
+                        rings.RemoveAt(i);
+                        return true;
+                    }
+                    before = inner;
+                }
+                while (before != rings[i]);
+            }
+            prev = corner;
+        }
+        while (prev != rings[0]);
+        return false;
+    }
+
+    /// <summary>
+    /// True if target lies on the filled side of the corner. This tells apart nodes that share a
+    /// position after a hole has been joined.
+    /// </summary>
+    bool OpensTowards(Vector2 prev, Vector2 corner, Vector2 next, Vector2 target)
+    {
+        bool insideFirst = Vector2.Cross(corner - prev, target - corner) < 0;
+        bool insideSecond = Vector2.Cross(next - corner, target - corner) < 0;
+
+        if (Vector2.Cross(corner - prev, next - corner) <= 0)
+            return insideFirst && insideSecond;
+        return insideFirst || insideSecond;
+    }
+
+    bool IsBlocked(Vector2 start, Vector2 end, List<VertexNode> rings)
+    {
+        foreach (VertexNode ring in rings)
+        {
+            VertexNode node = ring;
+            do
+            {
+                Vector2 a = node.pos;
+                Vector2 b = node.mid.pos;
+                // Edges that share an end with the segment always meet it there.
+                if (a != start && a != end && b != start && b != end && Intersect(start, end, a, b))
+                    return true;
+                node = node.mid;
+            }
+            while (node != ring);
+        }
+        return false;
+    }
+
+    int[] ClipHead(bool swap)
+    {
         var idxs = Triangulate(head);
         // Theorectically we can make it independent of the orientation of the verts. but here we allow it to flip it around
         // when swapped due to the area being to small.
-        if (area < 0 && flip)
+        if (swap)
         {
             // Swapping the second and third index of each triangle restores the caller's winding,
             // so (0,1,2) becomes (0,2,1).
@@ -192,9 +317,9 @@
     /// <summary>
     /// Builds a circular singly linked ring through mid, with the last node pointing back to start.
     /// With orientation true, node i gets Index n-1-i, which undoes the reversal so emitted indices
-    /// refer to the caller's array. Needs at least two vertices.
-    /// </summary>
-    VertexNode MakeLinkedOrientated(Vector2[] verts, bool orientation)
+    /// refer to the caller's array. Every Index is raised by offset. Needs at least two vertices.
+    /// </summary>
+    VertexNode MakeLinkedOrientated(Vector2[] verts, bool orientation, int offset = 0)
     {
         VertexNode start = new VertexNode();
         VertexNode last = start;
@@ -203,9 +328,9 @@
         last.pos = verts[0];
 
         if (orientation)
-            last.Index = verts.Length - 1;
+            last.Index = offset + verts.Length - 1;
         else
-            last.Index = 0;
+            last.Index = offset;
 
 
         for (int i = 1; i < verts.Length; i++)
@@ -213,9 +338,9 @@
             next = new VertexNode();
 
             if (orientation)
-                next.Index = verts.Length - i - 1;
+                next.Index = offset + verts.Length - i - 1;
             else
-                next.Index = i;
+                next.Index = offset + i;
 
             last.mid = next;
             next.pos = verts[i];
